A relation row comes back from the query only when its doctype, property, parent doctype, parent property and parent-relation doctype all match. When one of those ids is zero or negative, the relation simply goes missing from every list, and nothing says why. We want a warning in the standard trace output whenever one of these five ids is given a value below one. It should name the relation, the id, the value and the joined table. Stored values, query results and accepted input must stay as they are, and normal ids must produce no output.

GetQuery starts from ellano_appdoctyperelations and inner joins five times: dt, pdt and prdt on ellanoforms_doctypes, dp and pdp on ellanoforms_docproperties. An inner join that finds no partner drops the whole row. A relation whose parentrelationdocttypeid points nowhere is therefore missing from the result altogether, even if its other four ids are perfectly good. The comment above the return statement already says so, but nothing says it at run time.

The ids that decide this are plain auto-properties of type long. They accept anything, including zero, which is what a long holds when nobody has filled it in. The cause is that the object takes an id that cannot join without a word, and the effect shows up later and elsewhere as a shorter list. The audit code loads these relations by app doctype, so a missing one there probably means a step that quietly does nothing.

The moment the bad value arrives is the best place to speak up, because the property name and the value are both at hand. I could report from GetQuery instead, but it only builds a Select and has no rows to look at, so it could say no more than which tables it joins. Turning the joins into outer joins would make the lost relations visible, but it would change what callers get back, with empty names in rows they have never had to handle. That is a behaviour decision, not a diagnostic one.

So the five ids that take part in joins get backing fields, and their setters pass the value through one small private helper, WarnIfUnmatchable. It writes a warning when the value is below one and returns the value unchanged, so the property stores exactly what it was given. AppDocTypeId stays an auto-property because GetQuery selects it but joins nothing on it. The property names and types stay the same, so object initialisers and name-based mapping should keep working.

Take a relation with AppDoctypeRelationId 41 whose ParentRelationDoctTypeId is then set to 0. Today the property holds 0 and there is no output. With the helper it still holds 0, and the trace receives "AppDoctypeRelation 41: ParentRelationDoctTypeId set to 0, which probably matches no row in ellanoforms_doctypes prdt, so GetQuery would leave this relation out." Setting the same property to 12 stores 12 and writes nothing, as today. The alias belongs in the text because the doctypes table is joined three times and the table name alone would not say which join fails.

The wording says "probably" on purpose. I infer from the usual numbering that no doctype or property has an id below one, but the setter cannot check the tables. That is also why this is a warning and not an exception: throwing would reject input that is accepted today, and a caller may use zero to mean that there is no parent relation. Such a row is still dropped by the join, so the message is useful in that case too.

There are limits I accept. An id that is never assigned stays at zero without a warning, because no setter runs; this also keeps the bare new AppDoctypeRelation() in the doctype manager quiet. A positive id whose doctype has been deleted is not noticed either, since that needs a lookup. And if AppDoctypeRelationId is assigned after the joined ids, the message shows 0 for the relation, though the id name, value and table are still right. Rows that GetQuery does return have matched every join, so loading them should not add noise.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and goes to whatever listeners the host has set up. CallerMemberName supplies the property name, so the text follows the property if it is ever renamed and the setters stay on one line. The comment above the joins should mention the warning as well, so that anyone who adds or drops a join knows the setters go with it.

A test can attach a listener to Trace.Listeners and set each of the five properties to 0, to -1 and to 1. The first two should each give one warning with the right property name and table alias, the last should give none, and the getter should return the assigned value every time. It should also pin that setting AppDocTypeId to 0 stays silent, and that constructing the object writes nothing.

@@ -5,6 +5,8 @@
  * a name. GetDefaultSort orders rows by indexnumber, lowest first. Here __TableName is the same
  * base table that GetQuery reads.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Ellano.Platform.Data;
 using Ellano.Data.Sql;
 using Ellano.Data.Sorting;
@@ -14,21 +16,46 @@
     public class AppDoctypeRelation : BaseInfo, IInfo
     {
         public long AppDoctypeRelationId { get; set; }
-        public long DocTypeId { get; set; }
+        private long docTypeId;
+        public long DocTypeId
+        {
+            get { return docTypeId; }
+            set { docTypeId = WarnIfUnmatchable(value, "ellanoforms_doctypes dt"); }
+        }
         public string DocTypeName { get; set; }
-        public long ParentDocTypeId { get; set; }
+        private long parentDocTypeId;
+        public long ParentDocTypeId
+        {
+            get { return parentDocTypeId; }
+            set { parentDocTypeId = WarnIfUnmatchable(value, "ellanoforms_doctypes pdt"); }
+        }
         public string ParentDocTypeName { get; set; }
         public long AppDocTypeId { get; set; }
-        public long DocPropertyId { get; set; }
+        private long docPropertyId;
+        public long DocPropertyId
+        {
+            get { return docPropertyId; }
+            set { docPropertyId = WarnIfUnmatchable(value, "ellanoforms_docproperties dp"); }
+        }
         public string DocPropertyName { get; set; }
-        public long ParentDocPropertyId { get; set; }
+        private long parentDocPropertyId;
+        public long ParentDocPropertyId
+        {
+            get { return parentDocPropertyId; }
+            set { parentDocPropertyId = WarnIfUnmatchable(value, "ellanoforms_docproperties pdp"); }
+        }
         public string ParentDocPropertyName { get; set; }
         public string PrimaryKeyColumn { get; set; }
         /// <summary>
         /// IndexNumber maps to the indexnumber column that GetDefaultSort orders by.
         /// </summary>
         public long IndexNumber { get; set; }
-        public long ParentRelationDoctTypeId { get; set; }
+        private long parentRelationDoctTypeId;
+        public long ParentRelationDoctTypeId
+        {
+            get { return parentRelationDoctTypeId; }
+            set { parentRelationDoctTypeId = WarnIfUnmatchable(value, "ellanoforms_doctypes prdt"); }
+        }
         public string ParentRelationDoctTypeName { get; set; }
         public enum Property
         {
@@ -43,6 +70,18 @@
         public string __TableName
         {
             get { return "ellano_appdoctyperelations"; }
+        }
+        /// <summary>
+        /// Traces a warning when an ID that GetQuery joins on is below one, and returns the ID
+        /// unchanged. joinedTable is the table and alias that the ID is joined to.
+        /// </summary>
+        private long WarnIfUnmatchable(long id, string joinedTable, [CallerMemberName] string idName = null)
+        {
+            if (id < 1)
+            {
+                Trace.TraceWarning("AppDoctypeRelation {0}: {1} set to {2}, which probably matches no row in {3}, so GetQuery would leave this relation out.", AppDoctypeRelationId, idName, id, joinedTable);
+            }
+            return id;
         }
         public override Select GetQuery()
         {
@@ -71,7 +110,8 @@
             // ellanoforms_doctypes is joined three times, as dt, pdt and prdt, and
             // ellanoforms_docproperties twice, as dp and pdp. All five joins are inner, so a
             // relation row comes back only when its doctype, property, parent doctype, parent
-            // property and parent-relation doctype all have matching rows.
+            // property and parent-relation doctype all have matching rows. The setters of these
+            // five IDs trace a warning for a value below one, so keep them in step with the joins.
             return new Select("ellano_appdoctyperelations adr").Columns(selectQuery).InnerJoin("ellanoforms_doctypes dt", Exp.EqColumns("dt.doctypeid", "adr.doctypeid")).InnerJoin("ellanoforms_docproperties dp", Exp.EqColumns("adr.docpropertyid", "dp.docpropertyid")).InnerJoin("ellanoforms_doctypes pdt", Exp.EqColumns("pdt.doctypeid", "adr.parentdoctypeid")).InnerJoin("ellanoforms_docproperties pdp", Exp.EqColumns("adr.parentdocpropertyid", "pdp.docpropertyid")).InnerJoin("ellanoforms_doctypes prdt", Exp.EqColumns("adr.parentrelationdocttypeid", "prdt.doctypeid"));
         }
         public SortList GetDefaultSort()
